In the "Single" graph state, Graph2, Graph3 and Graph4 decide whether to lock the y axis to the digital 0–2 scale by looking only at the first trace assigned to that graph. If a digital trace shares a chart with an analog one and happens to come first, the analog line is forced into 0–2 and mostly clipped away. If the analog trace comes first, the digital one auto-scales instead. The outcome depends on list order. A graph with no assigned trace also throws while redrawing. The fixed digital scale should apply only when every trace on the graph is digital. Otherwise the axis should auto-scale.

Today each of the three chart builders checks, in the "Single" state, `FindAll(r => r.showOnGraphNumber == "GraphN")[0].traceType == "Digital"`. If that is true, it calls `c.yAxis().setLinearScale(0, 2, 1)`. The comments already admit two weaknesses: only the first match decides the scale, and indexing `[0]` throws when nothing matches. Each graph can hold up to five series, so mixing trace types on one chart is a normal case rather than an exotic one.

Take Graph2 with two traces. The first is digital, with values 0 and 1. The second is analog, with values between 0 and 150. The current lines pick 0–2 because the first entry is digital. The chart calls `setClipping()`, so the analog line is drawn only while it is below 2, and above that it disappears off the top of the plot. Swap the order of the same two traces and the check sees an analog entry first, so the axis auto-scales to roughly 0–150. The data is identical but the chart differs. With the new rule, both orders auto-scale, because not every trace on the graph is digital. A Graph2 whose traces are all digital still gets 0–2 with a tick step of 1, exactly as now.

The second case is a graph with no trace assigned to it. `FindAll` returns an empty list, and `[0]` throws an out-of-range exception inside the draw method. That method runs from the viewer events on every zoom or scroll. The block that adds datasets already tolerates a counter outside 1–5 and just draws the legend and grid, so the scale check is the only thing that fails there. Under the new rule, an empty list is not "all digital", so the axis simply auto-scales and the empty chart draws.

I want one rule shared by all three graphs, so I am adding a small private helper that takes the graph number string. It returns true only when the filtered list has at least one entry and `TrueForAll` finds every `traceType` equal to "Digital". `FindAll` is already called on the trace list as an instance method, so the list is a `List<T>`, and `TrueForAll` and `Count` are available without any new import. I declare the result with `var` so I don't have to name the element type, which is defined elsewhere in the program.

I considered only guarding the index with a count check and keeping the first-entry test. That would stop the exception but would leave analog traces clipped whenever a digital one is listed first, and that clipping is the real visible defect. Another option is to switch to auto-scaling whenever any analog trace is present. That gives the same result as "all digital" only when at least one trace is assigned, since a graph with no trace has no analog trace and would get the fixed scale; stating it as "all digital" matches the intent of the fixed scale better: the 0–2 range exists to centre a level of 1 on the chart, and it only makes sense when nothing else is on it.

The three draw methods change in the same way. Each `if` now combines the "Single" state check with the helper call, and the inner lookup is removed. The comments that described the "first match" behaviour and the throwing index are rewritten, because both statements become false. Graph3's block keeps its behaviour but gets the same normal indentation as the others. States other than "Single" are untouched: they never look at trace types and still auto-scale. The callers still call `drawChartGraph2(winChartViewer2)` and its siblings with the same signatures, so nothing outside this partial class changes.

A test should pin down three things per graph, in the "Single" state. Only digital traces must give a y axis of 0 to 2. A mix of digital and analog must auto-scale no matter which one comes first in the list. No trace at all must draw without throwing. It is also worth checking that a state other than "Single" with only digital traces still auto-scales, so the state condition is not lost when the two checks are combined into one `if`.

@@ -98,18 +98,14 @@
             c.xAxis().setColors(Chart.Transparent);
             c.yAxis().setColors(Chart.Transparent);
 
-            // The fixed digital scale is applied only in the "Single" graph state. In any other
-            // state the y axis auto-scales even for digital traces.
-            if (GlobalVariable.graphState == "Single")
-            {
-                // This needs at least one trace with showOnGraphNumber "Graph2", or indexing [0]
-                // throws. When several match, only the first one decides the scale.
-                if (GlobalVariable.objTraceListForMultipleTracePlayBack.FindAll(r => r.showOnGraphNumber == "Graph2")[0].traceType == "Digital")
-                {
-                    // The y axis is fixed to 0–2 with a tick step of 1, so a digital level of 1
-                    // sits mid-chart instead of on the top edge.
-                    c.yAxis().setLinearScale(0, 2, 1);
-                }
+            // The fixed digital scale is applied only in the "Single" graph state, and only when
+            // every trace on Graph2 is digital. In any other case the y axis auto-scales, so an
+            // analog trace sharing the chart is not squeezed into the 0–2 range.
+            if (GlobalVariable.graphState == "Single" && allTracesDigitalOnGraph("Graph2"))
+            {
+                // The y axis is fixed to 0–2 with a tick step of 1, so a digital level of 1
+                // sits mid-chart instead of on the top edge.
+                c.yAxis().setLinearScale(0, 2, 1);
             }
 
             // Add a line layer to the chart with a line width of 2 pixels
@@ -246,14 +242,10 @@
             c.xAxis().setColors(Chart.Transparent);
             c.yAxis().setColors(Chart.Transparent);
             
-              if (GlobalVariable.graphState == "Single")
-              {
-              // At least one trace must be assigned to "Graph3", or indexing [0] throws. Only the
-              // first match sets the scale.
-              if (GlobalVariable.objTraceListForMultipleTracePlayBack.FindAll(r => r.showOnGraphNumber == "Graph3")[0].traceType == "Digital")
-                  {
-                      c.yAxis().setLinearScale(0, 2, 1);
-                 }
+            // The fixed digital scale applies only when every trace on Graph3 is digital.
+            if (GlobalVariable.graphState == "Single" && allTracesDigitalOnGraph("Graph3"))
+            {
+                c.yAxis().setLinearScale(0, 2, 1);
             }
 
             // Add a line layer to the chart with a line width of 2 pixels
@@ -380,14 +372,10 @@
             c.xAxis().setColors(Chart.Transparent);
             c.yAxis().setColors(Chart.Transparent);
 
-            if (GlobalVariable.graphState == "Single")
-            {
-                // At least one trace must be assigned to "Graph4", or indexing [0] throws. Only
-                // the first match sets the scale.
-                if (GlobalVariable.objTraceListForMultipleTracePlayBack.FindAll(r => r.showOnGraphNumber == "Graph4")[0].traceType == "Digital")
-                {
-                    c.yAxis().setLinearScale(0, 2, 1);
-                }
+            // The fixed digital scale applies only when every trace on Graph4 is digital.
+            if (GlobalVariable.graphState == "Single" && allTracesDigitalOnGraph("Graph4"))
+            {
+                c.yAxis().setLinearScale(0, 2, 1);
             }
 
             // Add a line layer to the chart with a line width of 2 pixels
@@ -444,6 +432,17 @@
         }
 
 
+        /// <summary>
+        /// Returns true when at least one trace is assigned to the given graph and every trace
+        /// assigned to it is digital. Only then does the fixed 0–2 digital scale suit all of the
+        /// series on that chart. A graph with no assigned trace returns false and auto-scales.
+        /// </summary>
+        private bool allTracesDigitalOnGraph(string graphNumber)
+        {
+            var tracesOnGraph = GlobalVariable.objTraceListForMultipleTracePlayBack.FindAll(r => r.showOnGraphNumber == graphNumber);
+            return tracesOnGraph.Count > 0 && tracesOnGraph.TrueForAll(r => r.traceType == "Digital");
+        }
+
         #endregion
 
     }
